The settings screen layout promises to fail during construction when its hierarchy is broken, but a node that exists without its expected button or text component gets through. The property is simply left null, and the failure turns up later in whatever code first uses it, with no hint of the cause. Construction should fail right there and say which node lacks which component. Intact hierarchies, and the failure for absent nodes, should behave as they do now.

The constructor looks up each of its fourteen controls by chaining Find and GetComponent. The two calls fail differently. Find returns null for an unknown path, so the chained call throws a NullReferenceException on the spot. GetComponent on a node that does exist, but carries no component of the requested type, does not throw; the result compares equal to null and goes straight into the property. The header comment only promises that a missing path throws, and that is accurate, but it leaves the second way a hierarchy can break uncovered.

That second way is quite ordinary: someone rebuilds a label with a different text component, or puts the Button on a child, and the node name stays the same. SettingsScreenView then builds the layout without complaint and trips when it adds a listener or sets a text. For the sound label, that happens when "SOUND ON" or "SOUND OFF" is written, which is some distance from the lookup that went wrong.

Take AudioPanel/SoundOnOffButton/Label with its TextMeshProUGUI removed. Under the present lines the constructor finishes and _soundText is null. Under the new ones it throws a MissingComponentException reading "No TextMeshProUGUI on settings screen node AudioPanel/SoundOnOffButton/Label". If instead SocialFollowSection/Facebook Button is renamed, Find returns null and a NullReferenceException comes out of construction both before and after, because I dereference the result of Find exactly as today.

I want the lookup and the check in one private generic helper that takes the root and the path. The alternative is to leave the lookups alone and test all the properties at the end of the constructor, but that means a second list of fourteen entries to keep in step, and a control added later could easily be left out of it. With the helper, the path used for the search is also the path in the message, so the two cannot drift apart. Constraining the type parameter to Component matters too: the comparison with null then uses Unity's own equality operator, which also catches the placeholder object that the editor can hand back for an absent component. MissingComponentException is Unity's existing type for this situation, so no new exception class is needed.

One consequence deserves care. A control that nobody touches can lack its component today without any harm, and from now on it stops the screen from being built. The device information text is a candidate, so the settings prefab should be checked for it before this ships. I think strictness is still right, since the class presents all of these controls as available. The paths, property names and order of lookups stay put, so the view needs no change, and the header comment has to mention the new failure.

A test can build a small hierarchy with all the nodes. It should pin down that a complete one fills every property, that removing one Button and, separately, one TextMeshProUGUI raises the new exception with the right path and type in its message, and that deleting a node still throws during construction.

@@ -2,7 +2,8 @@
  * Resolves the settings screen's eleven buttons and three texts under the given root at
  * construction. The buttons cover store and social login, support and info pages, follow links and
  * the sound toggle; the texts are the device and version labels and the sound label. Any missing
- * path throws during construction. Only the constructor sets the properties.
+ * path throws during construction, and so does a node that lacks its expected component. Only the
+ * constructor sets the properties.
  */
 using System.Diagnostics.CodeAnalysis;
 using TMPro;
@@ -14,25 +15,25 @@
 {    
     public SettingsScreenLayout(GameObject layoutGameObject)
     {
-        _playstoreloginbuttonButton = layoutGameObject.transform.Find("PlayStoreLoginButton").GetComponent<Button>();
-		_playstorelogoutbuttonButton = layoutGameObject.transform.Find("PlayStoreLogoutButton").GetComponent<Button>();
-		_socialloginbuttonButton = layoutGameObject.transform.Find("SocialLoginButton").GetComponent<Button>();
+        _playstoreloginbuttonButton = Resolve<Button>(layoutGameObject, "PlayStoreLoginButton");
+		_playstorelogoutbuttonButton = Resolve<Button>(layoutGameObject, "PlayStoreLogoutButton");
+		_socialloginbuttonButton = Resolve<Button>(layoutGameObject, "SocialLoginButton");
 		// The LogOutButton property is filled from the node SocialLogOutButton, and the path must
 		// keep that node's exact name for Find to match it.
-		LogOutButton = layoutGameObject.transform.Find("SocialLogOutButton").GetComponent<Button>();
-		_supportbuttonButton = layoutGameObject.transform.Find("SupportButton").GetComponent<Button>();
-		_creditsbuttonButton = layoutGameObject.transform.Find("CreditsButton").GetComponent<Button>();
-		_disclaimerbuttonButton = layoutGameObject.transform.Find("DisclaimerButton").GetComponent<Button>();
+		LogOutButton = Resolve<Button>(layoutGameObject, "SocialLogOutButton");
+		_supportbuttonButton = Resolve<Button>(layoutGameObject, "SupportButton");
+		_creditsbuttonButton = Resolve<Button>(layoutGameObject, "CreditsButton");
+		_disclaimerbuttonButton = Resolve<Button>(layoutGameObject, "DisclaimerButton");
 		// These follow-button node names contain a space, which must match the hierarchy exactly.
-		_facebookbuttonButton = layoutGameObject.transform.Find("SocialFollowSection/Facebook Button").GetComponent<Button>();
-		_twitterbuttonButton = layoutGameObject.transform.Find("SocialFollowSection/Twitter Button").GetComponent<Button>();
-		_moregamesbuttonButton = layoutGameObject.transform.Find("MoreGamesButton").GetComponent<Button>();
-		_deviceinformationtextTextmeshprougui = layoutGameObject.transform.Find("DeviceInformationText").GetComponent<TextMeshProUGUI>();
-		_versiontextTextmeshprougui = layoutGameObject.transform.Find("VersionText").GetComponent<TextMeshProUGUI>();
-		SoundOnOffButton = layoutGameObject.transform.Find("AudioPanel/SoundOnOffButton").GetComponent<Button>();
+		_facebookbuttonButton = Resolve<Button>(layoutGameObject, "SocialFollowSection/Facebook Button");
+		_twitterbuttonButton = Resolve<Button>(layoutGameObject, "SocialFollowSection/Twitter Button");
+		_moregamesbuttonButton = Resolve<Button>(layoutGameObject, "MoreGamesButton");
+		_deviceinformationtextTextmeshprougui = Resolve<TextMeshProUGUI>(layoutGameObject, "DeviceInformationText");
+		_versiontextTextmeshprougui = Resolve<TextMeshProUGUI>(layoutGameObject, "VersionText");
+		SoundOnOffButton = Resolve<Button>(layoutGameObject, "AudioPanel/SoundOnOffButton");
 		// The sound label is found as the SoundOnOffButton's child Label, so it moves with that
 		// button in the hierarchy.
-		_soundText = layoutGameObject.transform.Find("AudioPanel/SoundOnOffButton/Label").GetComponent<TextMeshProUGUI>();
+		_soundText = Resolve<TextMeshProUGUI>(layoutGameObject, "AudioPanel/SoundOnOffButton/Label");
     }
 
     public Button _playstoreloginbuttonButton { get; private set; }
@@ -49,4 +50,13 @@
 	public Button SoundOnOffButton { get; private set; }
 	public TextMeshProUGUI _soundText { get; private set; }
 	public Button LogOutButton { get; private set; }
+
+	// GetComponent does not throw when the node lacks the component, so that case is checked here.
+	private static T Resolve<T>(GameObject root, string path) where T : Component
+	{
+		T component = root.transform.Find(path).GetComponent<T>();
+		if (component == null)
+			throw new MissingComponentException("No " + typeof(T).Name + " on settings screen node " + path);
+		return component;
+	}
 }
